Locking or unlocking a menu button from code does not show on screen. The backdrop only changes on the next hover, press or explicit resync, so a button can look usable while clicks do nothing, or look greyed out after it has been unlocked. The button should pick up a change to `locked` by itself, and callers should be able to make the change show at once. Designers also want the option of giving locked buttons their own label colour. Existing buttons that do not opt in must keep the normal label colour when locked.

Today the button's look is set in one place, SyncState. That method picks a backdrop sprite name and a label colour from the `locked`, `m_bPushed` and `m_bHover` state. Locked wins over pushed, pushed over hover, and hover over normal. SyncState runs from Start through SyncChildren, from OnHover and from OnPress. Nothing else calls it. The comment above it already admits the gap: a change to `locked` only shows on the next SyncChildren, hover or press.

That gap matters because `locked` is a plain public field that other code works with directly. The command code reads `button.locked` to decide what a button may do. Screens that build buttons at runtime set fields such as `target`, `functionName` and the sprite names and then rely on the button to present itself. When some piece of game logic flips `locked` to true, OnClick starts ignoring clicks straight away, because it reads the field on every click. The sprite, though, still shows the normal backdrop until the mouse passes over it. The reverse case is worse: a freshly unlocked button keeps its locked sprite and looks dead even though it works.

I considered turning `locked` into a property whose setter calls SyncState. That would be the tidiest fix in plain C#, and `button.locked` would still compile for readers and writers. But the field is serialized by Unity and set in prefabs and scenes. A property would drop those stored values and change the saved data the scenes rest on, so the field has to stay a field. For the same reason I am not renaming it.

What I will do is poll. I add a private `m_bLastLocked` that records the value of `locked` each time the visuals are brought in step. A new `Update` compares the two and calls SyncState when they differ. SyncState sets `m_bLastLocked = locked` as its first line, so every existing route (Start, hover, press, SyncChildren) also resets the tracker. The polling cost is one bool comparison per button per frame, which is negligible next to what the UI already does. Start runs before the first Update, so the initial SyncChildren has always set the tracker before Update first looks at it.

Polling leaves the change one frame late. That is fine for most uses, but a caller that locks a button and then immediately reads sprite state, or that wants no visible flicker, should have a direct path. So I add a public `SetLocked(bool)` in its own region that assigns the field and calls SyncState at once. Writing the field directly keeps working exactly as before for OnClick and for the command code that reads it. The only difference is that the visuals now follow.

The second half of the feature is the label colour. Only the pushed state changes the label colour today; locked always shows `normalLabelColour`. A separate locked colour is the obvious way to make a locked button read as unavailable. However, a new Color field with a default would change every existing button the moment it is locked. FactionSelectScreen, for example, copies a specific colour into `normalLabelColour`, and those labels would suddenly turn to whatever the default is. So the colour is opt-in: `useLockedLabelColour` defaults to false, and `lockedLabelColour` defaults to grey and is only used when the flag is set. Serialized buttons that lack the new fields get those defaults, so their behaviour is unchanged.

Here is an example with a button whose `normalBackdropSprite` is "box", `lockedBackdropSprite` is "box_locked", and `normalLabelColour` is white, and which is unlocked at Start. Code then sets `locked = true` while the pointer is elsewhere. With the present lines the backdrop stays "box" and the label stays white until a hover arrives. With the new lines the next Update sees true against a recorded false. It runs SyncState, which sets the backdrop to "box_locked" and leaves the label white because `useLockedLabelColour` is false. If the designer has ticked that flag, the label also becomes grey in the same pass. Calling `SetLocked(true)` instead gives the same result in the same frame.

Unlocking is symmetric. `locked = false` is noticed on the next Update. SyncState then falls through to pushed, hover or normal according to the current `m_bPushed` and `m_bHover`, so a button unlocked under a hovering pointer shows the hover sprite rather than the normal one. The existing rule that an empty sprite name keeps the current sprite still applies. If `lockedBackdropSprite` is empty, locking does not change the backdrop. With the opt-in colour, though, the label can still show the locked state, which is a reason to offer the colour at all.

Some edge cases need thought. A button on an inactive GameObject does not get Update. If it is locked while hidden, the change is picked up on the first Update after it is shown again, which is the right moment. Setting `locked` to a value and back within one frame causes no resync, and none is needed, because the visuals were already correct for the final value. SetLocked always calls SyncState, even when the value does not change, which is harmless. SyncChildren still resolves the label text through StringDB and then calls SyncState, so its callers behave as before.

One thing I still have to check is the subclass. DefaultButton derives from this class and calls SyncChildren. If it declares its own method named Update, Unity probably calls only that one, and polling would silently stop for default buttons. I will make sure it does not, or have it call the base. The new Update is protected and non-virtual, matching how Start is declared here.

The comments need to follow the behaviour. The class summary gains a line saying that changes to `locked` are picked up on the next Update. The field gets a short note that direct assignment is fine and that SetLocked redraws immediately. The SyncState summary no longer claims that only pushed changes the label colour or that a lock change waits for a hover. It now states the locked colour option and the Update and SetLocked routes.

A test should pin down several things. Flipping `locked` on an idle button changes the backdrop to the locked sprite after one Update, and SetLocked does it with no Update at all. With `useLockedLabelColour` false, a locked label keeps `normalLabelColour`, and with it true the label takes `lockedLabelColour`. Unlocking a button while it is hovered restores the hover sprite. Finally, OnClick still does nothing while `locked` is true, whichever way the flag was set.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Menu button: keeps its label and backdrop sprite in step with its state (normal, hover, pushed, locked)
 /// and, when clicked and not locked, sends functionName (with this GameObject) to target.
+/// A change to locked is picked up on the next Update, or at once through SetLocked.
 /// </summary>
 public class MenuButton2 : MonoBehaviour
 {
@@ -13,22 +14,45 @@
     public Color normalLabelColour = Color.white;
     public Color pushedLabelColour = Color.white;
 
+    /// <summary>
+    /// When useLockedLabelColour is set, a locked button shows its label in lockedLabelColour.
+    /// Otherwise a locked label keeps normalLabelColour, as it always has.
+    /// </summary>
+    public bool useLockedLabelColour = false;
+    public Color lockedLabelColour = Color.grey;
+
     public string normalBackdropSprite = string.Empty;
     public string hoverBackdropSprite = string.Empty;
     public string pushedBackdropSprite = string.Empty;
     public string lockedBackdropSprite = string.Empty;
 
+    /// <summary>
+    /// Can be set directly; the button notices the change on its next Update and redraws itself.
+    /// Use SetLocked to redraw at once.
+    /// </summary>
     public bool locked = false;
 
     private string m_extraFunctionData = string.Empty;
     private bool m_bHover = false;
     private bool m_bPushed = false;
+    // The value of locked the last time the visuals were brought in step with it.
+    private bool m_bLastLocked = false;
 
     #region Unity
 
     protected void Start()
     {
         SyncChildren();
+    }
+
+    protected void Update()
+    {
+        // locked is a public field that callers set directly, so watch it here rather than
+        // waiting for a hover or press to show the change.
+        if (locked != m_bLastLocked)
+        {
+            SyncState();
+        }
     }
 
     /// <summary>
@@ -76,6 +100,20 @@
 
     #endregion
 
+    #region Locking
+
+    /// <summary>
+    /// Locks or unlocks the button and updates its sprite and label colour straight away,
+    /// without waiting for the next Update.
+    /// </summary>
+    public void SetLocked(bool isLocked)
+    {
+        locked = isLocked;
+        SyncState();
+    }
+
+    #endregion
+
     public void SyncChildren()
     {
         UILabel label = GetComponentInChildren<UILabel>();
@@ -88,18 +126,24 @@
     }
 
     /// <summary>
-    /// Precedence is locked, then pushed, then hover, then normal, and only pushed changes the
-    /// label colour. An empty sprite name keeps the current sprite. A change to locked shows only
-    /// on the next SyncChildren, hover or press.
+    /// Precedence is locked, then pushed, then hover, then normal. Pushed changes the label colour,
+    /// and so does locked when useLockedLabelColour is set. An empty sprite name keeps the current
+    /// sprite. A change to locked shows on the next Update, or at once through SetLocked.
     /// </summary>
     private void SyncState()
     {
+        m_bLastLocked = locked;
+
         string spriteName = normalBackdropSprite;
         Color labelColour = normalLabelColour;
 
         if (locked)
         {
             spriteName = lockedBackdropSprite;
+            if (useLockedLabelColour)
+            {
+                labelColour = lockedLabelColour;
+            }
         }
         else if (m_bPushed)
         {
